A combined slip can move the same ISIN in its on-market, off-market and inter-depository parts, but the model offers no way to learn how much of that ISIN the whole slip moves. Every line holds its quantity as text, so any such check has to parse and add up three differently shaped lists by itself. Let a slip report the total quantity for a given ISIN over all three parts, and let each line give its own quantity as a number. A quantity that does not read as a number must never be silently counted as zero. Existing properties stay as they are.

The header owns three lists, ONMARKET, OFFMARKET and INTERDEPOSITORY, and each line type carries a CISINCODE and a quantity. Nothing ties these together. The quantity is a string on every line, named NQUANTITY on the on-market and off-market types and QUANTITY on the inter-depository type, and the comment on the on-market one already admits that numeric checks need parsing first. So the question that matters for a slip as a whole, how much of one ISIN leaves the account, can only be answered by code that knows all three shapes and parses for itself.

A small example shows the trap. Take a slip with the same ISIN on three lines, with quantities "100", "250.5" and "50". Today the model yields just those three strings; adding the first and the last with a plus sign gives "10050", not 150. With the new total the slip answers 400.5 for that ISIN, and 0 for an ISIN that appears on none of its lines.

I put the sum on the header, because it is the only class that holds all three lists, and a small numeric reader on each line type, because that is where the differing property names live. The parsing itself sits in one internal helper, so the three kinds of line cannot drift apart in what they accept. Changing the quantity properties to a numeric type would look tidier, but other code assigns and reads them as strings, so that would break callers for no gain here.

The new members are methods rather than read-only properties. These classes are marked Serializable, and some serializers or grid bindings pick up every public property, so an extra computed property could turn up in places where nobody expects it. Methods add no stored state and leave the shape of the data alone. The existing properties keep their names, types and values, so code that fills or reads a slip is unaffected.

The important decision is what to do with text that is not a number. Counting it as zero gives a total that looks fine and is too low, which is the worst result for a quantity check. Each line therefore returns a nullable decimal, and the header adds into a nullable total: once one matching line yields null, the sum is null and stays null. If the "50" above were "5O" with a letter, the result is null rather than 350.5. An empty or null quantity behaves the same way. An unreadable quantity on a line of another ISIN has no influence, because that line is never read.

For the reading I use decimal, since the text may carry a fraction and a double would bring rounding into a sum. The culture is invariant, so the answer does not depend on the regional settings of the machine. Surrounding spaces, a decimal point and grouping commas are accepted, so "1,000" is 1000. A sign is not accepted: "-5" gives null, because a negative line would quietly lower the total. One consequence to know is that a comma is always grouping, so "1,5" reads as 15.

The lists may be null, as a slip need not have every part. The data access code already falls back to an empty list for INTERDEPOSITORY when it is null, and the sum does the same for all three, so a fresh header gives 0. ISIN codes are compared without regard to case but otherwise exactly; whether any source pads them with spaces still has to be checked before a caller relies on the total.

Tests should pin down the 400.5 case across the three parts, a header with all lists null giving 0, a matching line with bad or empty text giving null, and the same bad text on another ISIN leaving the total intact. A lower-case ISIN argument and the "1,000" and "-5" readings deserve a case each. The on-market comment about parsing also needs new wording, since the line can now do that itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.Transactions
 {
@@ -67,6 +68,37 @@
         public List<modClientCombinedOnMarket> ONMARKET { get; set; }
         public List<modClientCombinedOffMarket> OFFMARKET { get; set; }
         public List<modClientInterDepository> INTERDEPOSITORY { get; set; }
+
+        /// <summary>
+        /// The quantity of one ISIN over the lines of all three parts; a null list counts as empty.
+        /// The result is null when a line of that ISIN has a quantity that does not read as a
+        /// number, so a total that is too low is never returned.
+        /// </summary>
+        public decimal? GetTotalQuantity(string isinCode)
+        {
+            decimal? total = 0;
+            foreach (modClientCombinedOnMarket line in ONMARKET ?? new List<modClientCombinedOnMarket>())
+                if (string.Equals(line.CISINCODE, isinCode, StringComparison.OrdinalIgnoreCase))
+                    total += line.GetQuantity();
+            foreach (modClientCombinedOffMarket line in OFFMARKET ?? new List<modClientCombinedOffMarket>())
+                if (string.Equals(line.CISINCODE, isinCode, StringComparison.OrdinalIgnoreCase))
+                    total += line.GetQuantity();
+            foreach (modClientInterDepository line in INTERDEPOSITORY ?? new List<modClientInterDepository>())
+                if (string.Equals(line.CISINCODE, isinCode, StringComparison.OrdinalIgnoreCase))
+                    total += line.GetQuantity();
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the quantity text of a line. Text that is empty, signed or not a number gives null.
+        /// </summary>
+        internal static decimal? ReadQuantity(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity) ? quantity : (decimal?)null;
+        }
     }
 
     [Serializable]
@@ -89,9 +121,13 @@
         public string CISINCODE { get; set; }
         public string CCOMPANYNAME { get; set; }
         /// <summary>
-        /// Quantity is text, so numeric checks need parsing first.
+        /// Quantity is text; GetQuantity gives it as a number, or null when it is not one.
         /// </summary>
         public string NQUANTITY { get; set; }
+        public decimal? GetQuantity()
+        {
+            return modClientCombinedInstructions.ReadQuantity(NQUANTITY);
+        }
         public string COTHERDPID { get; set; }
         public string CBPNAME { get; set; }
         public double NINSTRUCTIONMODE { get; set; }
@@ -114,6 +150,10 @@
         public string CISINCODE { get; set; }
         public string CCOMPANYNAME { get; set; }
         public string NQUANTITY { get; set; }
+        public decimal? GetQuantity()
+        {
+            return modClientCombinedInstructions.ReadQuantity(NQUANTITY);
+        }
         public string COTHERDPID { get; set; }
         public string CBPNAME { get; set; }
         public string COTHERCLIENTBOID { get; set; }
@@ -151,6 +191,10 @@
         public string CISINCODE { get; set; }
         public string CCOMPANYNAME { get; set; }
         public string QUANTITY { get; set; }
+        public decimal? GetQuantity()
+        {
+            return modClientCombinedInstructions.ReadQuantity(QUANTITY);
+        }
         public string CINSTRUCTIONREFERENCENO { get; set; }
         public string CLIENTID { get; set; }
         public double NINSTRUCTIONMODE { get; set; }
